Running the NC optimization config command replaces the session's optimization option but gives nothing back to undo it. The run method is documented as returning the undo command set, yet it always returns an empty one. After a run, the option the session held before is gone, and undo cannot bring it back. Running this command should hand back one undo step that restores the session to the option it held just before. That includes the case where the session had no option at all. Saving and loading the command's XML must stay exactly as it is.

Today `Run` is an iterator. When the caller enumerates it, it assigns `NcOptOption?.Duplicate()` to `sessionShell.NcOptOption` and then hits `yield break`. The sequence it returns is therefore always empty. The XML doc on the method says it returns "復原命令集", the undo command set, and the comment inside the method admits that the enumeration yields no undo actions. So the contract promises a place for undo steps, and this command never fills it. Whatever option the session held before is overwritten and is no longer referenced from the session. If the user picks an optimization config by mistake, the previous one cannot be brought back through undo.

The cause is simply that nothing remembers the old value. The assignment replaces the session's reference, and no undo action is yielded to reverse it. The fix belongs in this command, because only this command knows it is about to replace that particular property.

Here is what I plan. Inside the iterator, before the assignment, read the session's current option and keep a duplicate of it. Then install the duplicate of the command's own option as before. Finally, yield exactly one action that puts the captured option back. The capture has to sit inside the iterator body, ahead of the assignment. Both statements then run in the same `MoveNext`, when the caller enumerates. The snapshot is taken at the exact moment the option is replaced, not when `Run` is called and not when the undo is invoked. If I captured outside the iterator, say in a wrapper method, the snapshot could be taken long before enumeration, and a different option could be installed in between.

I am snapshotting with `Duplicate()` rather than keeping the reference. The reason is that the existing code already refuses to share option instances between the command and the session: it installs a duplicate, not its own field. Keeping the previous reference would let anything that still holds the old object, such as an editor, change it in place. The undo would then restore edited content rather than what the session actually had. Duplicating at capture time freezes the content.

On restore I duplicate the snapshot again instead of handing the snapshot itself to the session. This means the snapshot never becomes the session's live object. If the same undo action is invoked more than once, each call installs a fresh copy of the same content, and later changes to the session's option cannot seep back into the stored state. This costs one extra copy per undo, which is negligible for a config object.

I considered a guard in the restore action. It would only restore if the session still holds the exact instance this run installed, and it would do nothing otherwise. I am leaving it out. Undo steps are normally replayed in reverse order, so when this action runs the session should hold what this command put there. If something else has replaced it without its own undo, a silent no-op would be harder to understand than a predictable restore. Whether the caller's undo stack really replays in order is probably so, but the undo plumbing around `SessionShell` still needs a check.

The null cases need care, because the file treats null as a real value. If the command's option is null, the session receives null, as it does today. The undo then restores a duplicate of whatever was there before. If the session held null before the run, `sessionShell.NcOptOption?.Duplicate()` yields null. The undo sets the session back to null, which means no optimization option, and that is the correct state to return to. Both directions go through the null-conditional operator, so no null is ever dereferenced.

A worked example: the session holds option A and the command holds option B. Under the present code, enumerating `Run` leaves the session with a copy of B, and the enumeration produces zero actions. A is unreachable from the session. Under the new code, the session still ends up with a copy of B. The enumeration produces one action, and invoking it leaves the session with a fresh copy of A's content. Second example: the session holds null and the command holds B. Today the session gets a copy of B and there are zero actions. Afterwards there is one action, and invoking it sets the session's option back to null.

What callers notice: the sequence from `Run` now has one element instead of none. A caller that collects these into an undo history will now record a step for this command, which is the point of the change. A caller that only enumerates to trigger the side effect still gets the same session state, because the assignment is unchanged. Registration through `Reg` and the call from the list command are untouched. The XML constructor, `MakeXmlSource`, `XName` and the title are not involved, so saved command files read and write the same elements as before.

I will put the action construction in a small private static helper taking the shell and the snapshot. That keeps the closure from capturing the command instance. The undo then does not depend on the command's `NcOptOption` property, which could be reassigned after the run. The comment inside `Run` describes the current behaviour as installing with no undo, so it has to be corrected, and the header comment at the top of the file says nothing about undo. I will also add a remark on the class and sharpen the `returns` text, so the undo behaviour is stated where readers look first.

A test should pin down several cases. Enumerating `Run` on a shell holding A with a command holding B yields exactly one action and leaves a copy of B installed, and that copy is a distinct object from the command's option. Invoking the action installs an object equal in content to A but not the same reference as A. Changing the original A after the run does not affect what the undo restores. The null-before case restores null. The null-command case clears the session and then restores A on undo. A test should also confirm that calling `Run` without enumerating changes nothing on the shell, since the iterator semantics are part of the behaviour being relied on.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of NC optimization options as a session command that saves them to XML, loads them
- * back, and on running installs them on the session shell. Reg registers the option type's own
+ * back, and on running installs them on the session shell. Running also yields one undo action
+ * that puts back a copy of the option the session held just before. Reg registers the option type's own
  * generators on the same factory before adding this command's generator under XName. The XML
  * constructor and MakeXmlSource both resolve a file directory from the base directory and relative
  * file and pass it to the nested option, so nested content is read and written against the same
@@ -16,6 +17,11 @@
 namespace Hi.SessionCommands
 {
     /// <summary>NC 優化設定指令類別。</summary>
+    /// <remarks>
+    /// Running the command replaces the session's NC optimization option with a duplicate of
+    /// <see cref="NcOptOption"/> and yields a single undo action that restores a duplicate of the
+    /// option the session held right before the replacement, including the case of no option.
+    /// </remarks>
     [DisplayName("NC Optimization Config")]
     [CultureText("zh-Hant", "NC優化設定")]
     [CultureText("zh-Hans", "NC优化设定")]
@@ -96,14 +102,21 @@
         /// 執行此指令。
         /// </summary>
         /// <param name="sessionShell">會話工具</param>
-        /// <returns>復原命令集。</returns>
+        /// <returns>復原命令集；含一個將會話的 NC 優化設定還原為執行前狀態的動作。</returns>
         public IEnumerable<Action> Run(SessionShell sessionShell)
         {
-            // Because this method is an iterator, the assignment runs only when the caller
-            // enumerates the result, and that enumeration yields no undo actions; the session
-            // shell receives the result of Duplicate, or null when the option is null.
+            // Because this method is an iterator, both the capture of the previous option and
+            // the assignment run only when the caller enumerates the result. The previous option
+            // is captured right before the assignment, so the undo action restores what the
+            // session held just before this command, not what it holds when the undo is invoked.
+            // It is duplicated so that later in-place edits of the old object cannot alter it.
+            NcOptOption? previousSnapshot = sessionShell.NcOptOption?.Duplicate();
+
+            // The session shell receives the result of Duplicate, or null when the option is
+            // null, so the command and the session never share one option instance.
             sessionShell.NcOptOption = NcOptOption?.Duplicate();
-            yield break;
+
+            yield return CreateRestoreAction(sessionShell, previousSnapshot);
         }
 
         /// <summary>
@@ -111,5 +124,22 @@
         /// </summary>
         /// <param name="text">文字來源。</param>
         public string GetCommandTitle(ICommandTextSource text) => text["NC Optimization Config"];
+
+        /// <summary>
+        /// Builds the undo action that puts a captured option back on the session shell.
+        /// </summary>
+        /// <param name="sessionShell">會話工具</param>
+        /// <param name="previousSnapshot">
+        /// Duplicate of the option the session held before the run, or null when it held none.
+        /// </param>
+        /// <returns>復原動作。</returns>
+        private static Action CreateRestoreAction(SessionShell sessionShell, NcOptOption? previousSnapshot)
+        {
+            // The closure captures only the shell and the snapshot, not this command, so
+            // reassigning the command's option after the run does not change what undo restores.
+            // Each invocation installs a fresh duplicate, so the snapshot itself never becomes
+            // the session's live object and repeated invocations restore the same content.
+            return () => sessionShell.NcOptOption = previousSnapshot?.Duplicate();
+        }
     }
 }
